Store cards can show the wrong product art. If a card is given a new offer while textures for the previous one are still loading, the late result lands on the new offer, or on a randomized offer that should have no product art. Results that arrive after the card is torn down or destroyed keep their texture memory. An offer with a background but no foreground sprite reloads over and over while in view and never frees its background off-screen. Cards should only show the current offer's art, load it once per appearance, and release everything they no longer need.

The card tracks its product textures in two ways that do not agree. Four booleans say whether a load is in flight, and the foreground image's mainTexture stands in for the question of whether the card's textures are loaded at all. Neither records which offer a load belongs to, and that is where the trouble starts.

The setup methods clear the loading booleans and then store the new offer. Clearing a flag does not stop the load behind it. The callback started for the earlier offer still runs, and its only test is whether the component has been destroyed. If the component is alive, the callback releases whatever handle the image holds, stores its own and assigns the texture. StoreCellContainer takes a StoreCardHub out of an array by index and calls SetupCard on it, so the same card probably receives several offers over its life.

Take a card set up with offer A, whose spriteName is "a_fore", then with offer B, whose spriteName is "b_fore", before A's texture has arrived. If B's texture comes back first, the present callback stores and shows it. When A's result comes back, the same code releases B's handle and puts "a_fore" on the image. The card now has B's title and A's picture, and nothing corrects it while it stays on screen, because Update finds a non-null mainTexture and is satisfied. If B is randomized, it is worse in another way: A's art appears on a card that never asks for product textures.

What is missing is identity for a request. I give the card a request number that TeardownTextureHandles steps, and each load remembers the number it started with. In the example, A's load holds 1 and setting up B moves the card to 2. When A's result arrives it finds 2, releases its own handle and leaves the image and the pending count alone. B's load holds 2, matches, and is shown. The order of arrival no longer matters.

Both setup methods now call TeardownTextureHandles where they used to clear the flags. That also removes art that has already arrived for the earlier offer, which today stays in place when the next offer is randomized. For a visible card with a normal offer this should look no different, since LoadProductTextures already sets all three images to alpha 0 before loading. One thing to check in the prefabs is whether any card for randomized offers relies on a texture authored directly on these images, because setup now clears it.

The second problem sits in Update. It asks whether productImageFore.mainTexture is null, and treats null as nothing loaded. Consider an offer with an empty spriteName and spriteBackground set to "bg". The foreground load is skipped, so that texture is null for good. As soon as "bg" arrives, IsLoading turns false, and the next Update on a visible card sets the alphas back to 0 and requests "bg" again. This repeats for as long as the card is in view, with the background fading in afresh each time. Off-screen, the release branch is never reached, so the background handle stays held.

I replace that test with an explicit statement of fact, _productTexturesRequested. It becomes true when LoadProductTextures really starts and false when TeardownTextureHandles runs. For the offer with only "bg", the flag is set on the first pass, one load is counted, and later frames on screen do nothing. Once the card leaves the view and the load has finished, the background is released. An offer with no sprite names at all also settles after one pass with zero pending loads.

The flag is set inside the branch that already requires the asset manager's IsSetup. If the manager is not ready, the flag stays false and Update tries again next frame, as it does now. One difference follows for a load that yields no texture: today a missing foreground asset is requested again each time the previous attempt ends, whereas now the next attempt comes after the card has been off-screen or has been set up again. I prefer that to an endless retry.

For the off-screen case I considered giving up pending loads at once, which the request number would allow. A card scrolled back and forth across the edge would then start overlapping loads of the same textures. I let the current request finish first and release all of it together. This also closes a smaller gap: today, if the foreground arrives and the card is off-screen, everything is released while the background may still be loading, and that background then lands with nothing in Update to free it unless the foreground is loaded again.

The three load callbacks are near copies, and each would need the same ownership check, so I move the shared part into one helper and leave the differences to the callers. Foreground and background store their handle and start the alpha tween. The glow image only stores its handle and still gets no fade, exactly as today; whether that is wanted is a separate question. The foreground callback also fills a local list with the description and the extra info text that nothing reads. It has no effect on the card, so the shorter callback does without it.

I thought about wrapping image, handle and state in a small class per image. The three handle fields are protected, though, and a derived card may read them, so I keep their names and types. A count of pending loads replaces the separate booleans. The sash flag was only ever reset to false, so it contributes nothing to that count. With stepping and clearing in one place, a handle is stored only after the previous one has been released and set to null, and the callbacks no longer need to release an older handle first.

Destruction and teardown deserve the same care. A destroyed component's callback currently returns without releasing the handle it was given, so that texture stays held by nobody. The helper releases it. After Teardown, a late result is released as well, which matters most for a card that has been deactivated and gets no further Update. If a torn-down card remains active and visible, Update can still request its textures again; that is how it behaves now and I leave it.

The count must be raised before LoadAssetAsync is called, in case the manager answers immediately for an asset it already has. It is lowered only for a result that belongs to the current request, because stepping the number also resets the count to zero. Lowering it for a stale result would make the card believe its own loads are finished too early, or push the count below zero.

Tests should use an asset manager whose callbacks can be fired by hand. Set up A, then B, deliver B and then A, and expect B's texture on the image and A's handle released once. Repeat with a randomized B and expect no texture. With only "bg" set, expect a single request over many visible frames and a release after moving off-screen. Finally, deliver a result after Teardown on an inactive card and after destruction, and expect a released handle in both cases.

@@ -3,8 +3,9 @@
  * limit and countdown, and greys the card out once the offer has expired or sold out. SetupCard or
  * SetupPurchasedCard must run first, because they set the offer and the UI camera that Update and
  * the visibility test rely on. Update then frees the product textures while the card is off-screen
- * and loads them again when it comes back into view, using per-image loading flags so loads don't
- * overlap. Currency and profile events refresh the price button and the limit text until Teardown
+ * and loads them again when it comes back into view. A texture that arrives for a request the card
+ * has given up, such as one for its previous offer, is released and never shown. Currency and
+ * profile events refresh the price button and the limit text until Teardown
  * detaches the listeners, stops the timer and releases the textures.
  */
 using System;
@@ -46,8 +47,8 @@
 
 	protected StoreManagerV2.StoreOffer _offer;
 	/// <summary>
-	/// Each handle holds its loaded texture until Release is called, either in
-	/// TeardownTextureHandles or when a newer load for the same image replaces it.
+	/// Each handle holds its loaded texture until TeardownTextureHandles releases it. A new request
+	/// only starts after that, so storing a handle never replaces one that is still held.
 	/// </summary>
 	protected AssetHandle<Texture2D> _productForeTextureHandle;
 	protected AssetHandle<Texture2D> _productBackTextureHandle;
@@ -58,14 +59,19 @@
 	/// </summary>
 	private Camera _uiCamera;
 	/// <summary>
-	/// These flags are set just before an async load starts and cleared in its callback, and
-	/// IsLoading combines them so Update and LoadProductTextures don't start a second load while
-	/// one is in flight.
-	/// </summary>
-	private bool _isLoadingProductForeTexture;
-	private bool _isLoadingProductBackTexture;
-	private bool _isLoadingProductGlowTexture;
-	private bool _isLoadingSashTexture;
+	/// True from the moment the offer's textures are requested until TeardownTextureHandles lets
+	/// them go, whichever of the three images the offer has a sprite for.
+	/// </summary>
+	private bool _productTexturesRequested;
+	/// <summary>
+	/// Loads of the current request that have not arrived yet.
+	/// </summary>
+	private int _pendingTextureLoads;
+	/// <summary>
+	/// Stepped by TeardownTextureHandles. Each load remembers the value it started with, so a
+	/// result that finds another value belongs to a request the card has given up.
+	/// </summary>
+	private int _textureRequestId;
 	/// <summary>
 	/// Set only by StartTimer and cleared by StopTimer, so at most one countdown runs per card.
 	/// </summary>
@@ -121,11 +127,9 @@
 
 		_uiCamera = Helpers.GetCameraInHierarchy(productImageFore.transform);
 
-		// Clearing the flags lets LoadProductTextures start fresh loads for the new offer.
-		_isLoadingProductForeTexture = false;
-		_isLoadingProductBackTexture = false;
-		_isLoadingProductGlowTexture = false;
-		_isLoadingSashTexture = false;
+		// Lets go of the previous offer's textures, including loads still in flight, so
+		// LoadProductTextures can start fresh loads for the new offer.
+		TeardownTextureHandles();
 
 		_offer = offer;
 
@@ -258,9 +262,7 @@
 
 		_uiCamera = Helpers.GetCameraInHierarchy(productImageFore.transform);
 
-		_isLoadingProductForeTexture = false;
-		_isLoadingProductBackTexture = false;
-		_isLoadingProductGlowTexture = false;
+		TeardownTextureHandles();
 
 		_offer = product;
 
@@ -424,10 +426,15 @@
 
 	/// <summary>
 	/// Each image's texture is cleared before its handle is released, and each handle is set to
-	/// null so a later teardown or load doesn't release it twice.
+	/// null so a later teardown doesn't release it twice. Loads still in flight are given up, and
+	/// their callbacks release what they receive.
 	/// </summary>
 	private void TeardownTextureHandles()
 	{
+		++_textureRequestId;
+		_pendingTextureLoads = 0;
+		_productTexturesRequested = false;
+
 		if(productImageFore != null)
 		{
 			productImageFore.mainTexture = null;
@@ -460,8 +467,9 @@
 	}
 
 	/// <summary>
-	/// Off-screen cards free their textures each frame, and visible cards with no texture start a
-	/// load. Randomized offers never load textures here.
+	/// Off-screen cards free their textures once all requested loads have arrived, and visible
+	/// cards that have not requested theirs start a load. Randomized offers never load textures
+	/// here.
 	/// </summary>
 	private void Update()
 	{
@@ -471,15 +479,16 @@
 			return;	// Needs to have been configured once first.
 		}
 
-		// If a texture is currently loaded and no longer visible, teardown the material.
-		if(productImageFore.mainTexture != null)
-		{
-			if(!Visible())
+		// Waiting for the loads to finish keeps a card that scrolls in and out from overlapping
+		// them.
+		if(_productTexturesRequested)
+		{
+			if(!IsLoading() && !Visible())
 			{
 				TeardownTextureHandles();
 			}
 		}
-		else if(!IsLoading() && Visible() && !_offer.randomized)
+		else if(Visible() && !_offer.randomized)
 		{
 			LoadProductTextures();
 		}
@@ -538,14 +547,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a load is running or the asset manager isn't set up. Each image is set to
-	/// alpha 0 first, so it only appears once its callback assigns the texture and, for fore and
-	/// back, the fade-in starts.
+	/// Does nothing if the textures are already requested or the asset manager isn't set up. Each
+	/// image is set to alpha 0 first, so it only appears once its texture is assigned and, for fore
+	/// and back, the fade-in starts.
 	/// </summary>
 	private void LoadProductTextures()
 	{
-		if(IsLoading() == false && RalveRen.Instance.GetAssetManager().IsSetup)
-		{
+		if(!_productTexturesRequested && RalveRen.Instance.GetAssetManager().IsSetup)
+		{
+			_productTexturesRequested = true;
+
 			if(productImageFore != null)
 			{
 				productImageFore.alpha = 0;
@@ -559,92 +570,63 @@
 				productImageGlow.alpha = 0;
 			}
 
-			if(productImageFore != null && !string.IsNullOrEmpty(_offer.spriteName))
-			{
-				_isLoadingProductForeTexture = true;
-				RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(_offer.spriteName,
-					(handle, param) =>
+			LoadProductTexture(productImageFore, _offer.spriteName, (handle) =>
+				{
+					_productForeTextureHandle = handle;
+					TweenAlpha.Begin(productImageFore.gameObject, textureFadeTime, 1);
+				});
+			LoadProductTexture(productImageBack, _offer.spriteBackground, (handle) =>
+				{
+					_productBackTextureHandle = handle;
+					TweenAlpha.Begin(productImageBack.gameObject, textureFadeTime, 1);
+				});
+			LoadProductTexture(productImageGlow, _offer.spriteGlow, (handle) =>
+				{
+					_productGlowTextureHandle = handle;
+				});
+		}
+	}
+
+	/// <summary>
+	/// Loads one image's texture as part of the current request and hands the handle to onLoaded,
+	/// which must store it. Does nothing when the card has no such image or the offer no such sprite.
+	/// </summary>
+	private void LoadProductTexture(UITexture image, string assetName, Action<AssetHandle<Texture2D>> onLoaded)
+	{
+		if(image == null || string.IsNullOrEmpty(assetName))
+		{
+			return;
+		}
+
+		int requestId = _textureRequestId;
+		++_pendingTextureLoads;
+		RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(assetName,
+			(handle, param) =>
+			{
+				// The callback can fire after this component is destroyed, and Unity's overloaded
+				// equality makes a destroyed component compare equal to null. In that case, or when
+				// the request was given up, nobody else will release the handle.
+				if(this == null || requestId != _textureRequestId)
+				{
+					if(handle != null)
 					{
-						// The callback can fire after this component is destroyed, and Unity's
-						// overloaded equality makes a destroyed component compare equal to null.
-						if(this == null)
-						{
-							return;
-						}
-
-						// Releasing the previous handle first means each image holds only one
-						// handle.
-						if(_productForeTextureHandle != null)
-						{
-							_productForeTextureHandle.Release();
-						}
-
-						_productForeTextureHandle = handle;
-						productImageFore.mainTexture = _productForeTextureHandle.asset;
-						TweenAlpha.Begin(productImageFore.gameObject, textureFadeTime, 1);
-						_isLoadingProductForeTexture = false;
-
-						var c = new List<string>(){description.text};
-						if(!string.IsNullOrEmpty(_offer.moreInfo))
-						{
-							c.Add(RalveRen.Instance.GetLocalizationManager().T(_offer.moreInfo));
-						}
-					});
-			}
-
-			if(productImageBack != null && !string.IsNullOrEmpty(_offer.spriteBackground))
-			{
-				_isLoadingProductBackTexture = true;
-				RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(_offer.spriteBackground,
-				    (handle, param) =>
-					{
-						if(this == null)
-						{
-							return;
-						}
-
-						if(_productBackTextureHandle != null)
-						{
-							_productBackTextureHandle.Release();
-						}
-						
-						_productBackTextureHandle = handle;
-						productImageBack.mainTexture = _productBackTextureHandle.asset;
-						TweenAlpha.Begin(productImageBack.gameObject, textureFadeTime, 1);
-						_isLoadingProductBackTexture = false;
-					});
-			}
-
-			if(productImageGlow != null && !string.IsNullOrEmpty(_offer.spriteGlow))
-			{
-				_isLoadingProductGlowTexture = true;
-				RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(_offer.spriteGlow,
-					(handle, param) =>
-					{
-						if(this == null)
-						{
-							return;
-						}
-
-						if(_productGlowTextureHandle != null)
-						{
-							_productGlowTextureHandle.Release();
-						}
-						
-						_productGlowTextureHandle = handle;
-						productImageGlow.mainTexture = _productGlowTextureHandle.asset;
-						_isLoadingProductGlowTexture = false;
-					});
-			}
-		}
-	}
-
-	/// <summary>
-	/// The sash flag is included in the check but is only ever reset to false in this class.
+						handle.Release();
+					}
+					return;
+				}
+
+				--_pendingTextureLoads;
+				image.mainTexture = handle.asset;
+				onLoaded(handle);
+			});
+	}
+
+	/// <summary>
+	/// Only loads of the current request count; those given up earlier do not.
 	/// </summary>
 	private bool IsLoading()
 	{
-		return _isLoadingProductForeTexture || _isLoadingProductBackTexture || _isLoadingProductGlowTexture || _isLoadingSashTexture;
+		return _pendingTextureLoads > 0;
 	}
 
 	/// <summary>
